The tests pin the schedule's number format with a single case: a dash for days and a plain number for months, read once and written once. They never check the other combinations the format allows, such as a dash in the months field, numbers given as strings, zero given as a number, or the negative days that pregnancy checkpoints carry. They also never check that a checkpoint reads back unchanged after being written. Please widen the coverage so that both fields are tested in both directions over these inputs, including the schedules the downloader actually returns.

Today the format is tested only in ScheduleDashMeansZero. It deserialises one object in which "days-since-birth" is the string "-" and "months-since-birth" is the number 4. It checks that these become 0 and 4. Then it serialises the checkpoint and checks that days come out as "-" and months as the string "4". That is one point in a format with several shapes, and the test never reads its own output back in.

This gap matters because the format is asymmetric in a way that is easy to break. A zero is written as a dash, not as "0". A number is written as a string, not as a JSON number. So the reader has to accept what the writer produces: dashes, numeric strings, and probably plain numbers too, since the months value 4 arrives as a bare number. If either side changes, a schedule that is written out and loaded again could quietly lose its due values. Nothing in the file would notice that today.

The pregnancy schedule makes this more pointed. EachAgeGroupGetsItsSchedule asserts that every pregnancy checkpoint has DueSinceBirthInDays below zero. A negative number written as a string, such as "-28", starts with the same character as the dash that means zero. A careless reader could take it for a dash, or fail to parse it. No test covers that case. So I want the downloaded schedules themselves pushed through a write and a read, and I want an explicit negative case for days.

I start with two small helpers next to Names. RoundTrip serialises a checkpoint with JsonConvert and deserialises it into a fresh AgeCheckpoint. ReadField builds a one-field JSON object from a field name and a raw JSON value, and deserialises it. I prefer a builder that takes the raw token over one that takes an int or a string, because the point of the cases is the exact token in the input. "\"12\"" and "12" must both be expressible, and so must "\"-\"". The field that is left out keeps its default, which I expect to be 0. Every test I add asserts only the field it sets.

In EachAgeGroupGetsItsSchedule, right after the pregnancy sign check, I loop over the child, adolescent and pregnancy checkpoints together. For each one I check that the round-tripped copy has the same Name, DueSinceBirthInDays and DueSinceBirthInMonths. The lists returned by Download already go through Names and indexing, so Concat over them is fine. This ties the format tests to real data rather than invented rows. It also covers whatever negative values the pregnancy schedule carries, without my hard-coding those values.

For days I add a theory that takes the raw token, the expected int and the expected written text. The rows are a dash string, a bare 0, a string "0", a bare 12, a string "12", and a bare -28. The first three should all read as 0 and be written back as "-". That follows from the existing assertion that a zero is written as a dash. The next two should read as 12 and be written as "12". The last should read as -28 and be written as "-28", which follows the months rule that numbers come out as strings. Each row also checks that RoundTrip keeps the value.

For months I am more careful. The existing test shows that 4 is written as "4", but nothing tells me whether a zero month is written as a dash or as "0". Both fields probably share one converter, but I should not assert that. So the months theory takes the raw token and the expected int. It asserts the read value and the round-trip value for every row. It checks the written text only when the value is non-zero, against months.ToString(). The rows are a dash string, a bare 0, bare 4, string "4" and bare 18. A dash in months still has to read as 0 and survive a round trip, and that check holds whichever way zero is written.

I also finish ScheduleDashMeansZero with a round trip of its own checkpoint. The JSON it has just checked should read back as days 0 and months 4. So the original mixed case is now pinned in both directions, alongside the single-field cases.

Here is how two inputs come out. For {"days-since-birth": "-", "months-since-birth": 4}, the present lines give days 0, months 4, and written "-" and "4". With the new lines, reading that output back also gives 0 and 4, so a reader that rejected its own dash would now fail the test. For {"days-since-birth": -28}, nothing runs today. The new days row expects DueSinceBirthInDays of -28, the written text "-28", and -28 again after the round trip. A reader that matched on a leading dash would turn that into 0 and fail.

I considered turning ScheduleDashMeansZero itself into a theory, but I prefer to leave it untouched. It is the readable statement of the convention, and the theories extend it rather than replace it. I also considered checking the downloaded schedules by comparing whole serialised strings. That would break on any harmless change to property order or to unrelated fields. Comparing the three values that the schedule logic uses is the tighter check.

Every new case goes through JsonConvert and JObject, which the file already uses, and through Theory and InlineData from xUnit, which it already imports. The Phone collection and the reset in the constructor apply to theories exactly as they do to facts. Each row gets fresh storage, though these cases touch no storage at all. No existing assertion is loosened or dropped.

What these tests pin down is the contract for the two due fields. A dash and every spelling of zero read as 0. Numbers read the same whether they arrive bare or quoted, and negatives keep their sign. A zero day is written as a dash, non-zero values are written as strings, and any checkpoint, downloaded or hand-built, reads back with the same due values after being written.

@@ -34,6 +34,15 @@
 
 		static IEnumerable<string> Names(IEnumerable<AgeCheckpoint> checkpoints) => checkpoints.Select(c => c.Name);
 
+		// Serialises a checkpoint and reads it back, as a schedule written out and loaded again
+		// would be.
+		static AgeCheckpoint RoundTrip(AgeCheckpoint checkpoint) =>
+			JsonConvert.DeserializeObject<AgeCheckpoint>(JsonConvert.SerializeObject(checkpoint));
+
+		// Reads a checkpoint from JSON that gives one field, as the raw JSON value, and nothing else.
+		static AgeCheckpoint ReadField(string field, string value) =>
+			JsonConvert.DeserializeObject<AgeCheckpoint>("{\"" + field + "\": " + value + "}");
+
 		[Fact]
 		public async Task EachAgeGroupGetsItsSchedule()
 		{
@@ -47,6 +56,15 @@
 			Assert.Equal(new[] { "Influenza", "Whooping cough" }, Names(pregnancy));
 			// Pregnancy checkpoints count from the due date, so they fall before it.
 			Assert.All(pregnancy, c => Assert.True(c.DueSinceBirthInDays < 0));
+			// Every downloaded checkpoint reads back with the same due values after being written
+			// out, including the negative pregnancy days.
+			foreach (var checkpoint in child.Concat(adolescent).Concat(pregnancy))
+			{
+				var back = RoundTrip(checkpoint);
+				Assert.Equal(checkpoint.Name, back.Name);
+				Assert.Equal(checkpoint.DueSinceBirthInDays, back.DueSinceBirthInDays);
+				Assert.Equal(checkpoint.DueSinceBirthInMonths, back.DueSinceBirthInMonths);
+			}
 
 			ApplicationBag.Initialise();
 			Assert.Equal(Names(child), Names(ApplicationBag.GetAgeCheckPoints(AgeGroup.Child)));
@@ -107,6 +125,24 @@
 			Assert.Equal(3, (await db.GetAll()).Count());
 		}
 
+		[Theory]
+		[InlineData("\"-\"", 0, "-")]
+		[InlineData("0", 0, "-")]
+		[InlineData("\"0\"", 0, "-")]
+		[InlineData("12", 12, "12")]
+		[InlineData("\"12\"", 12, "12")]
+		[InlineData("-28", -28, "-28")]
+		public void DaysReadAndWriteInTheScheduleFormat(string value, int days, string written)
+		{
+			// Days read the same bare or quoted, every zero is written as "-", and a negative
+			// count keeps its sign rather than passing for a dash.
+			var checkpoint = ReadField("days-since-birth", value);
+			Assert.Equal(days, checkpoint.DueSinceBirthInDays);
+			var json = JObject.Parse(JsonConvert.SerializeObject(checkpoint));
+			Assert.Equal(written, (string)json["days-since-birth"]);
+			Assert.Equal(days, RoundTrip(checkpoint).DueSinceBirthInDays);
+		}
+
 		[Fact]
 		public void ScheduleDashMeansZero()
 		{
@@ -119,6 +155,31 @@
 			var json = JObject.Parse(JsonConvert.SerializeObject(checkpoint));
 			Assert.Equal("-", (string)json["days-since-birth"]);
 			Assert.Equal("4", (string)json["months-since-birth"]);
+
+			// Reading the written JSON back gives the same numbers again.
+			var back = RoundTrip(checkpoint);
+			Assert.Equal(0, back.DueSinceBirthInDays);
+			Assert.Equal(4, back.DueSinceBirthInMonths);
+		}
+
+		[Theory]
+		[InlineData("\"-\"", 0)]
+		[InlineData("0", 0)]
+		[InlineData("4", 4)]
+		[InlineData("\"4\"", 4)]
+		[InlineData("18", 18)]
+		public void MonthsReadAndWriteInTheScheduleFormat(string value, int months)
+		{
+			// Months accept a dash as well as bare or quoted numbers, and survive a round trip.
+			var checkpoint = ReadField("months-since-birth", value);
+			Assert.Equal(months, checkpoint.DueSinceBirthInMonths);
+			Assert.Equal(months, RoundTrip(checkpoint).DueSinceBirthInMonths);
+			if (months != 0)
+			{
+				// A month count other than 0 is written as a string.
+				var json = JObject.Parse(JsonConvert.SerializeObject(checkpoint));
+				Assert.Equal(months.ToString(), (string)json["months-since-birth"]);
+			}
 		}
 
 		[Fact]
